Palette entries can only be changed by setting red, green and blue directly. Recolouring a sprite palette usually means rotating the hue, or making an entry lighter, darker or more or less saturated. Today that has to be done by hand through the static conversions. Those conversions truncate, so repeated tweaks drift. Hues more than one turn out of range also come back wrong. For example, HLStoRGB(700, 0.5, 1) gives (0,0,85) instead of (255,0,85), and HLStoRGB(-300, 0.5, 1) returns a negative blue. Entries should support these adjustments directly, keeping their palette position. Channels should stay in range and not drift. HLStoRGB should accept any hue.

This class is one palette entry: three writable int channels plus a palette position that is fixed at construction. Next to it sit two static conversions, RGBtoHLS and HLStoRGB, and a private co-function, QqhToRgb. The only way to change an entry's colour is SetColor or writing R, G and B directly. Anything expressed in hue, lightness or saturation needs four steps. The caller converts to HLS, does its own arithmetic, converts back and calls SetColor. Every caller then has to repeat the same wrapping and clamping, and the conversion back has two flaws that show up exactly in this kind of use.

The first flaw is the truncation in HLStoRGB. Its own comment says it truncates rather than rounds, so 0.999 comes back as 254. Take an entry that goes to HLS and back, and consider a channel whose fraction lands a hair below a whole number after multiplying by 255. That channel loses one step on every round trip. A palette tool that nudges lightness a few times in a row would slowly darken the entry. I still do not want to change what HLStoRGB returns for the hues it already handles, because code elsewhere may depend on the truncated values. The rounding belongs only in the new entry-level path.

The second flaw is the hue wrap in QqhToRgb. It adds or subtracts 360 once. That suffices for h between 0 and 360 shifted by plus or minus 120, as its comment says, but nothing stops a caller from passing more. Take HLStoRGB(700, 0.5, 1), where 700 is 340 degrees. Then q is 1 and p is 0. Red is evaluated at 820, which wraps once to 460. That is not below 240, so red gets p, which is 0. Green at 700 wraps to 340 and also gets 0. Blue at 580 wraps to 220, giving 0 + 1 × 20 / 60, about 0.333. The result is (0,0,85) where (255,0,85) is right. Going negative is worse. HLStoRGB(-300, 0.5, 1) evaluates blue at -420, which wraps once to -60. That falls into the "below 60" branch and gives -1, so blue comes back as -255. A hue-rotation feature produces exactly these inputs: shift by 120 three times, or rotate backwards past zero.

So I want instance-level operations: read the entry as HLS, set it from HLS, rotate the hue by some degrees, and adjust lightness and saturation by an amount. All of them leave the palette position alone, just as SetColor does. They belong on this class because the class already owns both conversions and the channels they act on. Putting them on the palette or on a form would duplicate the conversion plumbing.

To avoid a second copy of the HLS-to-RGB arithmetic, I am splitting HLStoRGB in two. A private helper computes q and p and the three 0-to-1 fractions, including the grey shortcut when s is 0. HLStoRGB keeps its signature and its truncating scale to 0–255, with the comment extended to say that SetHLS rounds instead. SetHLS calls the same helper and scales each fraction with Math.Round, using MidpointRounding.AwayFromZero. Math.Round needs nothing beyond the System namespace already imported. The grey path moves into the helper unchanged, so s equal to 0 still gives r1 = g1 = b1 = l.

For the wrap, I am replacing the single add-or-subtract in QqhToRgb with a full normalisation: take the hue modulo 360, then add 360 if it is still negative. I checked that this matches the old behaviour everywhere the old behaviour was correct. A hue of exactly 360 stayed 360 before and fell through to q1. Now it becomes 0, which gives q1 + (q2 − q1) × 0 / 60, the same q1. The value 480 wrapped to 120 before and still does. The value -120 became 240 before and still does. A NaN hue fails every comparison in both versions and ends at q1. In-range callers of HLStoRGB therefore see identical results. Only hues beyond one extra turn change, and they change from wrong to right: the 700 example becomes (255,0,85) and the -300 example becomes (255,255,0). I am updating the comment on that wrap and the doc on HLStoRGB's h parameter, because both currently promise only the 0–360 range.

Lightness and saturation are clamped to 0–1 inside SetHLS, so AdjustLightness(0.3) on an already light entry saturates at white instead of producing q above 1. The clamp also covers entries whose public channels were written out of range, say R = 300. RGBtoHLS would then report l or s above 1, and the clamp pulls the result back into a valid colour. Once l and s are within 0–1, q and p are within 0–1 as well. For l up to 0.5, p is l(1 − s), and otherwise p is l − s(1 − l), which is at least 2l − 1. Every value QqhToRgb returns lies between p and q, so the rounded channel is always between 0 and 255 and needs no further clamp.

The hue is not clamped or pre-wrapped in SetHLS, since QqhToRgb now normalises whatever it receives. ShiftHue simply adds the degrees to the current hue. A negative amount rotates backwards, and any number of turns works.

Greys deserve a note. RGBtoHLS reports h 0 and s 0 for them. ShiftHue on a grey goes through the s equal to 0 branch and returns the same grey. The fraction is exactly v/255, because l is computed as (x + x)/2, and rounding v/255 × 255 gives v back. AdjustLightness on a grey stays grey. AdjustSaturation on a grey, however, gains saturation at hue 0 and therefore tints toward red. There is no better hue to choose without extra state, so I am documenting that rather than hiding it.

A worked example: the entry (200,100,50). Normalised, that is roughly 0.784, 0.392 and 0.196. Max minus min is about 0.588 and l is about 0.490. Since l is at most 0.5, s = 0.588 / 0.980 = 0.6. Red is the maximum, and delta_b − delta_g = 1 − 0.667 gives h = 20. ShiftHue(120) sets h to 140. Then q = 0.490 × 1.6 ≈ 0.784 and p ≈ 0.196. Red is evaluated at 260 and gets p, which is 50. Green at 140 gets q, which is 200. Blue at 20 gets p + (q − p)/3 ≈ 0.392, which is 100. The entry becomes (50,200,100) with its Index untouched. Going through HLStoRGB instead could drop any of those to 49, 199 or 99 whenever the product lands just under the integer. The rounding path cannot.

Nothing public is renamed or removed. R, G, B, Index, the constructor, GetCopy, SetColor, RGBtoHLS and HLStoRGB keep their signatures. Elsewhere the name ColorIndex also appears as an int property on palette references, compared by value, and that is unaffected. The new helpers for hue normalisation, clamping and channel rounding stay private, in the same implicit-private static style as QqhToRgb.

Tests should pin down several things. HLStoRGB must return the same values as before for hues in 0–360, including 0 and 360. It must return (255,0,85) for (700, 0.5, 1) and (255,255,0) for (-300, 0.5, 1). ShiftHue(120) on (200,100,50) should give (50,200,100), and shifting by 360 or -360 should return the original colour. Repeated AdjustLightness(0) calls must leave an entry unchanged. A grey must survive ShiftHue. Lightness adjustments past 1 or below 0 should land on (255,255,255) and (0,0,0). Every operation must keep Index.

@@ -3,7 +3,8 @@
 namespace ObreLor.Colors
 {
     /// <summary>
-    /// One palette entry. Index is fixed at construction while the channels stay writable.
+    /// One palette entry. Index is fixed at construction while the channels stay writable,
+    /// either directly or through hue, lightness and saturation.
     /// </summary>
     public class ColorIndex
     {
@@ -48,6 +49,59 @@
         }
 
         /// <summary>
+        /// Reads this entry's channels as hue (0-360), lightness (0-1) and saturation (0-1).
+        /// </summary>
+        public void GetHLS(out double h, out double l, out double s)
+        {
+            RGBtoHLS(this.R, this.G, this.B, out h, out l, out s);
+        }
+
+        /// <summary>
+        /// Replaces the channels with the color given as hue, lightness and saturation. The palette position is kept.
+        /// Hue wraps around a full turn, lightness and saturation are clamped to 0-1, and each channel is rounded
+        /// (not truncated like HLStoRGB) so repeated adjustments do not drift.
+        /// </summary>
+        public void SetHLS(double h, double l, double s)
+        {
+            double r1, g1, b1;
+            HLStoUnitRGB(h, Clamp01(l), Clamp01(s), out r1, out g1, out b1);
+
+            this.SetColor(ToChannel(r1), ToChannel(g1), ToChannel(b1));
+        }
+
+        /// <summary>
+        /// Rotates the hue by the given number of degrees (negative rotates backwards), keeping lightness and saturation.
+        /// A grey entry has no hue and stays the same grey.
+        /// </summary>
+        public void ShiftHue(double degrees)
+        {
+            double h, l, s;
+            this.GetHLS(out h, out l, out s);
+            this.SetHLS(h + degrees, l, s);
+        }
+
+        /// <summary>
+        /// Adds amount (-1 to 1) to the lightness, keeping hue and saturation. The result is clamped to 0-1.
+        /// </summary>
+        public void AdjustLightness(double amount)
+        {
+            double h, l, s;
+            this.GetHLS(out h, out l, out s);
+            this.SetHLS(h, l + amount, s);
+        }
+
+        /// <summary>
+        /// Adds amount (-1 to 1) to the saturation, keeping hue and lightness. The result is clamped to 0-1.
+        /// A grey entry reports hue 0, so raising its saturation tints it toward red.
+        /// </summary>
+        public void AdjustSaturation(double amount)
+        {
+            double h, l, s;
+            this.GetHLS(out h, out l, out s);
+            this.SetHLS(h, l, s + amount);
+        }
+
+        /// <summary>
         /// Same arithmetic as ColorConverter.RgbToHls. For example (255,0,0) gives h 0, l 0.5, s 1.
         /// A grey gives h 0 and s 0.
         /// </summary>
@@ -128,7 +182,7 @@
         /// <summary>
         /// Given HLS values this function returns the corresponding RGB values
         /// </summary>
-        /// <param name="h">Hue Value (0-360)</param>
+        /// <param name="h">Hue Value in degrees (0-360; values outside wrap around a full turn)</param>
         /// <param name="l">Luminance/Lightness Value (0-1)</param>
         /// <param name="s">Saturation Value (0-1)</param>
         /// <param name="r">Red Value (0-255)</param>
@@ -139,7 +193,19 @@
 
             // For example h 240, l 0.5, s 1 gives q 1, p 0 and returns (0,0,255).
             double r1, g1, b1;
-
+            HLStoUnitRGB(h, l, s, out r1, out g1, out b1);
+
+            // Truncated, not rounded, so 0.999 comes back as 254. SetHLS rounds instead.
+            r = (int)(r1 * 255);
+            g = (int)(g1 * 255);
+            b = (int)(b1 * 255);
+        }
+
+        /// <summary>
+        /// Shared part of HLStoRGB and SetHLS: the channels as fractions from 0 to 1, before scaling to 0-255.
+        /// </summary>
+        private static void HLStoUnitRGB(double h, double l, double s, out double r1, out double g1, out double b1)
+        {
             double q, p;
             if (l <= .5)
             {
@@ -161,11 +227,6 @@
                 g1 = QqhToRgb(p, q, h);
                 b1 = QqhToRgb(p, q, h - 120);
             }
-
-            // Truncated, not rounded, so 0.999 comes back as 254.
-            r = (int)(r1 * 255);
-            g = (int)(g1 * 255);
-            b = (int)(b1 * 255);
         }
 
         /// <summary>
@@ -174,29 +235,59 @@
         /// <returns>One value to be used in the HLStoRGB Conversion</returns>
         static double QqhToRgb(double q1, double q2, double hue)
         {
-            // Wraps the hue only once, enough for h from 0 to 360 shifted by 120.
-            if (hue > 360)
-            {
-                hue -= 360;
-            }
-            else if (hue < 0)
+            // Wraps any hue into 0-360, so hues shifted past a full turn in either direction still work.
+            hue = NormalizeHue(hue);
+
+            if (hue < 60)
+            {
+                return q1 + (q2 - q1) * hue / 60;
+            }
+            if (hue < 180)
+            {
+                return q2;
+            }
+            if (hue < 240)
+            {
+                return q1 + (q2 - q1) * (240 - hue) / 60;
+            }
+            return q1;
+        }
+
+        /// <summary>
+        /// Brings any hue into the 0-360 range, however many turns away it is.
+        /// </summary>
+        static double NormalizeHue(double hue)
+        {
+            hue = hue % 360;
+            if (hue < 0)
             {
                 hue += 360;
             }
-
-            if (hue < 60)
-            {
-                return q1 + (q2 - q1) * hue / 60;
-            }
-            if (hue < 180)
-            {
-                return q2;
-            }
-            if (hue < 240)
-            {
-                return q1 + (q2 - q1) * (240 - hue) / 60;
-            }
-            return q1;
+            return hue;
+        }
+
+        /// <summary>
+        /// Keeps a lightness or saturation value within 0-1.
+        /// </summary>
+        static double Clamp01(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Scales a 0-1 fraction to a 0-255 channel, rounding to the nearest whole value.
+        /// </summary>
+        static int ToChannel(double unit)
+        {
+            return (int)Math.Round(unit * 255, MidpointRounding.AwayFromZero);
         }
     }
 }
